The filter icon on the Manage Dashboard page still responds while the page is busy loading, so a user can start filtering before the data has arrived. Taps on it should do nothing until loading finishes, then work as they do now.

The constructor hooks the toolbar icon straight to FilterClick, with no condition in between. A toolbar item sits outside the page content, so a running busy indicator does nothing to block it, and a tap during a load is handled exactly like one on a settled page. The filter then opens over results that are still on their way, and a filter applied at that point can probably overlap with the load already running.

I want the check at the point where the tap enters, so I put a small handler, FilterIconClicked, between the icon and FilterClick. It returns early when indicator.IsRunning is true and otherwise passes the same sender and event arguments along. I read the indicator rather than the page's own IsBusy because the indicator follows the bound value, which may come from a different object than the page; the tap is then refused exactly when the spinner is running. Disabling the toolbar item would give a visual cue too, but it needs something to re-enable it whenever the busy state changes, which is more machinery than this needs.

With IsRunning true, a tap reaches FilterClick today; with the new handler it stops at the early return and nothing opens. With IsRunning false, FilterClick runs in both cases with the same arguments. A tap made during loading is dropped, not queued, so the user taps again once the spinner stops. If nothing supplies a busy value, IsRunning keeps its default of false and the filter is always available. The constructor calls InitializeComponent before it hooks the icon, so the indicator should exist by the time any tap arrives.

The page is also pushed from PrimeCRM with a search request and a type, through a constructor that chains to this one, so those routes get the same behaviour without any change. A test should pin down both states: no call to FilterClick while the indicator runs, and exactly one call per tap once it has stopped. It still has to be checked that every load resets IsBusy when it fails, because a value stuck at true would now keep the filter out of reach.

@@ -27,9 +27,24 @@
             InitializeComponent();
             this.Title = "Manage Dashboard";
             var FilterIcon = new ToolbarItem { Icon = "ic_filltericon.png", Priority = 0,  };
-            FilterIcon.Clicked += FilterClick;
+            FilterIcon.Clicked += FilterIconClicked;
 
             this.ToolbarItems.Add(FilterIcon);
+        }
+
+        /// <summary>
+        /// Passes a tap on the filter icon on to FilterClick, unless the page is still loading.
+        /// The busy indicator does not block the toolbar, so a tap can arrive before the data does.
+        /// </summary>
+        private void FilterIconClicked(object sender, EventArgs e)
+        {
+            // The indicator follows the bound IsBusy, so this matches what the user sees.
+            if (indicator.IsRunning)
+            {
+                return;
+            }
+
+            FilterClick(sender, e);
         }
 
         private void InitializeComponent()
